Tests that need a particular shape of terrain, such as a wall, a pit or a ledge, have to set it one cell at a time or copy the loops in the fixed grass floor helper. Reading terrain back gives a dictionary of cells, which makes a failing assertion hard to read. A misspelled tile name also silently empties the cell instead of failing. Tests need a way to lay a block of terrain drawn as rows of characters, and to read a region back in the same drawn form. An unknown tile name should stop the test.

Today the helper shapes the map through one door, SetTile. SetTile looks up a tile by name in TileInformation._tile with FirstOrDefault, then hands it to SetChunkTile on the chunk that holds the cell. Flat is the only larger builder. It lays grass on the row under the player, from half cells left to half cells right, and clears the six rows above it. Anything else, such as a step for the player to climb, a gap to fall into or a column for a weapon to hit, has to be written as loops in each test.

Reading works the same way, one cell at a time. TileAt returns the tile name or null. Terrain gathers a square of these into a dictionary keyed by coordinates. That suits the save test, which compares two whole dictionaries. It is a poor fit for a test that wants to say "this is what the area should look like now". When such an assertion fails, the output is a list of key and value pairs, not a shape a reader can see.

The lookup in SetTile has a quiet flaw as well. Its comment says a name that no tile carries, such as null, gives a null tile, and a null tile empties the cell. That is right for null, which Flat uses on purpose to clear air. It is just as true for "gras" or "Grass", so a typo turns into air and the test goes on against a map it never asked for. Once tests start drawing terrain with a legend of names, typos become more likely, so this needs to be fixed first.

My plan is to add one private lookup that both the old and the new paths share. Null gives null, as before. A name that matches a tile gives that tile. Any other name throws an ArgumentException whose text is "No tile is named " followed by the name. SetTile keeps its signature and its comment now says what really happens. SetTile(x, g, "grass") and SetTile(x, y, null) behave exactly as they do today, and those are the only kinds of calls the tests make: "grass" under the player, null through Flat, and null on the slot cell in the inventory test. SetTile(x, g, "gras") stops being a silent hole and becomes an immediate failure that names the bad string.

On top of that lookup I add a rectangle fill that takes two corners, includes both, and accepts them in either order. It looks the name up once, before any cell changes, so a bad name leaves the map as it was. Flat then becomes two fills: grass on row g from x0 - half to x0 + half, and null on rows g + 1 through g + 6 across the same columns. That is the same set of cells with the same tiles the old nested loops produced. Only the order changes, with all grass first and then all air instead of column by column, and since every cell is distinct the final map is the same. The weapon test's Flat(p, 6) still gets thirteen columns of grass with six rows of air above.

The drawn form is the main feature. Build takes a left column, a top row, the rows as strings, and a legend of character and tile name pairs. Row r sits at y = top - r and character i at x = left + i, so the picture reads the way the map looks, with up at the top. A '.' always means an empty cell and a ' ' means leave the cell alone, which lets a picture be ragged or have holes without touching what is underneath. Any other character must be a legend key. Otherwise Build throws, naming the character and the row. For example, Build(10, 5, new[] { "g.g", " g" }, ('g', "grass")) sets grass at (10, 5) and (12, 5), empties (11, 5), sets grass at (11, 4), and does not touch (10, 4).

Build first turns every character into a coordinate and a tile, running each name through the strict lookup, and only then writes anything. A picture with a stray character or a misspelled legend name therefore fails before the map changes, the same as the fill. I thought about writing as it goes for simplicity. But then a test that catches or reports the exception would leave a map with half a shape on it, and any later test in the same run that reuses the world would be confusing to debug.

I keep the two special characters as named constants next to the other fields, so Build, Picture and their comments all agree on them. I also considered letting the legend override '.' or ' '. That would make a picture mean different things in different tests, so the reserved characters stay fixed, and Build never consults a legend entry for them.

Picture is the reverse. Given left, top, width and height, it reads TileAt for each cell in the same orientation and writes one character per cell. Null becomes '.', a tile that matches a legend entry becomes that entry's key (the first one if two keys share a tile), and a tile the legend does not mention becomes '?'. The rows are joined with "\n", top row first. After the Build above, Picture(10, 5, 3, 1, ('g', "grass")) gives "g.g". If (10, 4) held some tile other than grass, Picture(10, 5, 3, 2, ('g', "grass")) would give "g.g" on the first line and a second line starting with '?', then 'g', then whatever is at (12, 4). A test can then Assert.Equal(string.Join("\n", expected), Game.Picture(...)), and xunit's string diff shows the exact row and column that differ.

I return one string from Picture rather than an array because that gives the clearest failure output. Build takes separate row strings because that is the easiest way to write a picture in a test. The string.Join in an assertion connects the two. '?' for unknown tiles is deliberate. It keeps a picture readable when generated terrain puts a tile there that the test did not list, and it still makes the mismatch clear.

Some edges stay as they are. TileAt still needs the chunk loaded, as its comment says, so Picture over an unloaded area fails in the same way a direct TileAt would. Build and the fill likewise depend on ChunkAt finding a chunk. I am not changing that. Tests that draw near the player stay within loaded chunks, and Teleport already exists for moving the loaded area. Negative coordinates need nothing special, because every cell goes through SetChunkTile with world coordinates and through ChunkAt's rounding down, which already handles -1 as part of the chunk at -16. An empty rows array does nothing, a zero width gives empty lines, and a zero height gives an empty string.

Terrain stays as it is, because the save test compares whole squares and a dictionary is the right form for that. ChunkAt, TileAt, Ground, Column, Teleport and the rest keep their signatures, so every existing call compiles and returns what it does now. The header comment gains a sentence about the drawn form, so a reader knows where to look.

A test should pin down a few things. Build followed by Picture over the same rectangle with the same legend gives back the drawn rows, with kept cells showing as whatever was there before. A picture containing a character that is not in the legend throws, and Picture over the area shows it unchanged. SetTile with a misspelled name throws, while SetTile with null still clears the cell. Flat leaves the same grass row and air above that the weapon test depends on.

@@ -4,7 +4,8 @@
  * error log that every later call depends on. NewGame and Continue are made of typed input
  * commands, while the tile helpers go straight to the Chunk components. Chunk positions are
  * multiples of 16, so a world cell is found by rounding down to its chunk and subtracting the
- * chunk's origin.
+ * chunk's origin. Build and Picture trade in rows of characters, one per cell with the top row
+ * first, so a test can lay a shape and check it back in a form that reads like the map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public static string Data;
         /// <summary>What the game logs: an exception in a script is written here and play goes on.</summary>
         public static StringWriter Errors;
+        /// <summary>In a picture, the character of an empty cell.</summary>
+        const char Air = '.';
+        /// <summary>In a picture given to Build, the character of a cell left as it is.</summary>
+        const char Keep = ' ';
 
         public static void Start(bool pc = true, bool fresh = true)
         {
@@ -70,6 +75,18 @@
         /// Rounds down to a multiple of 16: 17 gives 16, -1 gives -16, 0 gives 0.
         /// </summary>
         static int Floor(int v) => (int)Math.Floor(v / 16f) * 16;
+        /// <summary>
+        /// The tile that carries this name; null gives null, the empty cell. A name that no tile
+        /// carries is a mistake in the test, so it fails here instead of emptying the cell.
+        /// </summary>
+        static Tile TileNamed(string name)
+        {
+            if (name == null) return null;
+            Tile tile = Find<TileInformation>()._tile.FirstOrDefault(t => t != null && t.name == name);
+            if (tile == null)
+                throw new ArgumentException($"No tile is named {name}.", nameof(name));
+            return tile;
+        }
         public static string TileAt(int x, int y, bool background = false)
         {
             // The chunk must be loaded, or c is null here.
@@ -78,10 +95,9 @@
         }
         public static void SetTile(int x, int y, string name)
         {
-            // A name that no tile carries, such as null, gives a null tile, which empties the
-            // cell.
-            Tile tile = Find<TileInformation>()._tile.FirstOrDefault(t => t != null && t.name == name);
-            ChunkAt(x, y).SetChunkTile(new Vector3Int(x, y, 0), tile, false);
+            // null gives a null tile, which empties the cell; a name that no tile carries throws,
+            // so a typo cannot pass for air.
+            ChunkAt(x, y).SetChunkTile(new Vector3Int(x, y, 0), TileNamed(name), false);
         }
 
         /// <summary>The row of the cell under the player's feet.</summary>
@@ -97,11 +113,19 @@
             // Starts from the player's current cell, so the floor sits right under the feet: x
             // spans half cells to each side.
             int g = Ground(p), x0 = Column(p);
-            for (int x = x0 - half; x <= x0 + half; x++)
-            {
-                SetTile(x, g, "grass");
-                for (int y = g + 1; y <= g + 6; y++) SetTile(x, y, null);
-            }
+            Fill(x0 - half, g, x0 + half, g, "grass");
+            Fill(x0 - half, g + 1, x0 + half, g + 6, null);
+        }
+
+        /// <summary>Sets every cell from (x0, y0) to (x1, y1), both corners included, to the named tile.</summary>
+        public static void Fill(int x0, int y0, int x1, int y1, string name)
+        {
+            // The name is checked once, before any cell changes, so a bad name leaves the map as
+            // it was.
+            Tile tile = TileNamed(name);
+            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+                for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
+                    ChunkAt(x, y).SetChunkTile(new Vector3Int(x, y, 0), tile, false);
         }
 
         /// <summary>Moves the player and lets the camera and the chunks follow.</summary>
@@ -115,6 +139,35 @@
         }
 
         /// <summary>
+        /// Lays rows of characters as tiles: the first row at y = top, each next row one lower, and
+        /// the first character of a row at x = left. '.' empties a cell, ' ' leaves it as it is, and
+        /// any other character must be a key of the legend.
+        /// </summary>
+        public static void Build(int left, int top, string[] rows, params (char key, string tile)[] legend)
+        {
+            // Every character and name is checked before the first cell changes, so a bad picture
+            // leaves the map untouched.
+            var cells = new List<(int x, int y, Tile tile)>();
+            for (int r = 0; r < rows.Length; r++)
+                for (int i = 0; i < rows[r].Length; i++)
+                {
+                    char c = rows[r][i];
+                    if (c == Keep) continue;
+                    string name = null;
+                    if (c != Air)
+                    {
+                        int k = Array.FindIndex(legend, e => e.key == c);
+                        if (k < 0)
+                            throw new ArgumentException($"'{c}' in row {r} is neither '{Air}', '{Keep}' nor in the legend.", nameof(rows));
+                        name = legend[k].tile;
+                    }
+                    cells.Add((left + i, top - r, TileNamed(name)));
+                }
+            foreach (var (x, y, tile) in cells)
+                ChunkAt(x, y).SetChunkTile(new Vector3Int(x, y, 0), tile, false);
+        }
+
+        /// <summary>
         /// Gives (2*half+1) squared cells, each mapped to its tile name or null.
         /// </summary>
         public static Dictionary<(int, int), string> Terrain(int x0, int y0, int half)
@@ -124,6 +177,27 @@
                 for (int y = y0 - half; y <= y0 + half; y++)
                     cells[(x, y)] = TileAt(x, y);
             return cells;
+        }
+        /// <summary>
+        /// Reads width by height cells back in the form Build takes, top row first and rows joined
+        /// with '\n': '.' for an empty cell, the first legend key whose tile is there, or '?' for a
+        /// tile the legend does not name.
+        /// </summary>
+        public static string Picture(int left, int top, int width, int height, params (char key, string tile)[] legend)
+        {
+            var rows = new string[height];
+            for (int r = 0; r < height; r++)
+            {
+                var row = new char[width];
+                for (int i = 0; i < width; i++)
+                {
+                    string name = TileAt(left + i, top - r);
+                    int k = Array.FindIndex(legend, e => e.tile == name);
+                    row[i] = name == null ? Air : k < 0 ? '?' : legend[k].key;
+                }
+                rows[r] = new string(row);
+            }
+            return string.Join("\n", rows);
         }
         /// <summary>
         /// Sorted so two lists of the same trees compare equal whatever order the objects were made
